Daily and suppression quest rounds carry a kill count and a target count, but anyone showing progress has to work out "how many left" and "is it done" on their own. Overshooting kills would show negative remainders. The rounds should answer both questions directly and consistently.

Today PDDailyQuestRound and PDSuppressionQuestRound are plain field holders. The daily round's own comment says progress is monsterKillCount out of monsterCount. Neither type offers a way to read that progress, so a UI that wants "3 left" or a finished checkmark has to subtract the fields itself. The UI probably already copies monsterKillCount out of the current round into its own quest model. A bare monsterCount - monsterKillCount goes negative once the host reports more kills than required. Each call site can also pick a different completion test, such as == against >=.

I want to give both round types two methods. One returns the remaining kills clamped at zero with Math.Max. The other reports whether monsterKillCount has reached monsterCount. I am choosing methods, not properties or extra fields. These classes are packet bodies, and the serializer probably maps public fields, possibly also properties. Methods cannot change what goes over the wire, while a new field or property could. That would alter the protocol the host relies on. I am not using a shared base class or an extension helper either. The two rounds have no common base today, and introducing one would change their type shape. A few duplicated lines are the smaller step. System is already imported, so Math is available without a new using.

Edge cases include a round whose monsterCount is 0. It counts as completed with 0 remaining, which matches "nothing to kill". Overshoot is the main reason for the clamp. The file header currently claims the types hold fields only apart from PDVector3's constructors. That sentence becomes false, so it has to mention the round methods too. No existing field changes, so every current reader of these types compiles and behaves as before. A test should pin the clamp, the boundary where kills equal the count, and the zero-count case, for both round types.

Take monsterCount 10 and monsterKillCount 7. Today a caller computes 3 by hand. With the methods, the remaining count is 3 and the completion check is false. Now take monsterCount 10 and monsterKillCount 12. Raw subtraction gives -2, while the new remaining count gives 0 and the completion check gives true.

@@ -1,7 +1,8 @@
 /*
  * Plain data that the command, response and event bodies carry: inventory slots, positions, quests
  * and their rounds, pets, gear, heroes, monsters, friends, rankings and market products. The types
- * hold fields only, apart from PDVector3's two constructors. Ids for items, gear and pets that
+ * hold fields only, apart from PDVector3's two constructors and the kill progress methods on the
+ * daily and suppression quest rounds. Ids for items, gear and pets that
  * live in the inventory are Guids; heroes, monsters and rounds use int ids, and monster instances
  * use long ones. Sky dungeon monsters extend PDMonsterInstance with a boss flag, and the Ex types
  * extend gear and pet without adding fields.
@@ -112,6 +113,19 @@
         /// </summary>
         public int starGrade;
         public bool isStarGradeUp;
+
+        /// <summary>
+        /// Kills still needed to finish the round; never below zero, even if kills overshoot.
+        /// </summary>
+        public int GetRemainingMonsterCount()
+        {
+            return Math.Max(0, monsterCount - monsterKillCount);
+        }
+
+        public bool IsMonsterKillCompleted()
+        {
+            return monsterKillCount >= monsterCount;
+        }
     }
 
     public class PDSuppressionQuestRound
@@ -121,6 +135,16 @@
         public int monsterCount;
         public int monsterKillCount;
         public int rewardId;
+
+        public int GetRemainingMonsterCount()
+        {
+            return Math.Max(0, monsterCount - monsterKillCount);
+        }
+
+        public bool IsMonsterKillCompleted()
+        {
+            return monsterKillCount >= monsterCount;
+        }
     }
 
     public class PDFriend
